The XML helpers let callers read and write xlink attributes, but only in one direction. Reading an absent xlink attribute gives the same empty string as reading one that is present but empty. Writing can only set a value, so a link's href or title can never be taken off an element again. Callers that build or clean up link elements need both: a way to ask whether an xlink attribute is there, and a way to remove one. Existing reads and writes must behave exactly as today.

Today the xlink helpers are a matched pair. SetXLinkAttribute creates an attribute in the xlink namespace through the element's owner document and attaches it with SetAttributeNode. GetXLinkAttribute looks the attribute up with GetAttributeNode and returns string.Empty when it is missing. The comment there says why: Session.GetObject(XmlElement) tests the title with String.IsNullOrEmpty, so missing and empty are meant to look the same to that caller. That design is fine for that caller, but it leaves a gap for everyone else.

The gap shows in two cases. For an element written as <x xlink:title=""/> and one written as <x/>, GetXLinkAttribute(element, "title") returns "" for both, so no caller can tell them apart through this class. On the write side, callers such as IdentifiableObject and SearchQuery call SetXLinkAttribute(element, "title", string.Empty). That always leaves xlink:title="" on the element. Nothing here can take the attribute off. A caller that wants a link without a title, or a field that must drop its href when cleared, has to go around the helper and spell out the xlink namespace URI itself.

I want two small additions next to the existing pair. One answers whether an xlink attribute with a given local name is present. The other removes it. XmlElement already offers HasAttribute(localName, namespaceURI) and RemoveAttribute(localName, namespaceURI), so each helper is a single call. RemoveAttribute does nothing when the attribute is missing, which is the right behaviour for a clean-up helper. I considered changing GetXLinkAttribute to return null for a missing attribute, or letting SetXLinkAttribute remove the attribute when given null. Both would change what existing callers get. Session relies on the empty-string result, and a null passed to SetXLinkAttribute today still produces an attribute. Separate, clearly named helpers keep every current call unchanged.

The xlink namespace URI is currently written out as a literal in three places: the namespace manager, SetXLinkAttribute and GetXLinkAttribute. The two new helpers would add two more copies. A single typo in one of them would make presence checks disagree with reads and writes without any error. So I hoist the URI into one private constant, XLinkNamespaceUri, and use it in all five places. The string value is unchanged, so the prefix registered in GetNamespaceManager and the attributes written to the server stay byte-for-byte the same. I leave the tcm and xsd literals alone, because this change is only about xlink attribute access.

I also update the comment in GetXLinkAttribute. It still explains the empty-string result, and it now points callers who need to tell absence from emptiness to the new presence check. The existing methods keep their names, parameters and results. Every current call to GetXLinkAttribute, SetXLinkAttribute and GetNamespaceManager still compiles and returns what it does now.

Some edge cases. Presence is decided by local name and namespace URI, not by prefix. An attribute written with some other prefix bound to the xlink URI therefore counts as present, which matches how GetAttributeNode already finds it. A plain href attribute with no namespace does not count, just as GetXLinkAttribute ignores it today. Removing an attribute and then reading it gives string.Empty, the same as for an attribute that was never set.

Tests should cover the four states around one element. First, with no attribute: HasXLinkAttribute is false and GetXLinkAttribute is "". Second, after SetXLinkAttribute(element, "title", string.Empty): the presence check is true and the read is still "". Third, after RemoveXLinkAttribute(element, "title"): the presence check is false again. Fourth, a second removal does not throw. A further test should confirm that an attribute set through the helper still serialises under the xlink URI.

@@ -9,6 +9,11 @@
 {
     internal static class XmlUtilities
     {
+        /// <summary>
+        /// The xlink namespace used for link attributes in Content Manager XML.
+        /// </summary>
+        private const string XLinkNamespaceUri = "http://www.w3.org/1999/xlink";
+
         /// <summary>
         /// Gets a new xml document.
         /// </summary>
@@ -28,7 +33,7 @@
             // never reach another.
             XmlNameTable nameTable = new NameTable();
             XmlNamespaceManager namespaceManager = new XmlNamespaceManager(nameTable);
-            namespaceManager.AddNamespace("xlink", "http://www.w3.org/1999/xlink");
+            namespaceManager.AddNamespace("xlink", XLinkNamespaceUri);
             namespaceManager.AddNamespace("xsd", "http://www.w3.org/2001/XMLSchema");
             namespaceManager.AddNamespace("tcm", "http://www.tridion.com/ContentManager/5.0");
             return namespaceManager;
@@ -38,17 +43,36 @@
         {
             // The attribute is created by the element's owner document, and SetAttributeNode
             // replaces any xlink attribute with the same local name.
-            XmlAttribute attribute = element.OwnerDocument.CreateAttribute("xlink", localName, "http://www.w3.org/1999/xlink");
+            XmlAttribute attribute = element.OwnerDocument.CreateAttribute("xlink", localName, XLinkNamespaceUri);
             attribute.Value = value;
             element.SetAttributeNode(attribute);
         }
 
         public static string GetXLinkAttribute(XmlElement element, string localName)
         {
-            XmlAttribute attribute = element.GetAttributeNode(localName, "http://www.w3.org/1999/xlink");
+            XmlAttribute attribute = element.GetAttributeNode(localName, XLinkNamespaceUri);
             // Yields an empty string when the attribute is absent, which lets
             // Session.GetObject(XmlElement) test the title with String.IsNullOrEmpty.
+            // Callers that must tell an absent attribute from an empty one use HasXLinkAttribute.
             return attribute == null ? string.Empty : attribute.Value;
+        }
+
+        /// <summary>
+        /// Determines whether the element carries the xlink attribute with the given local name.
+        /// </summary>
+        /// <returns>true if the attribute is present, even when its value is empty.</returns>
+        public static bool HasXLinkAttribute(XmlElement element, string localName)
+        {
+            return element.HasAttribute(localName, XLinkNamespaceUri);
+        }
+
+        /// <summary>
+        /// Removes the xlink attribute with the given local name from the element.
+        /// Does nothing when the attribute is absent.
+        /// </summary>
+        public static void RemoveXLinkAttribute(XmlElement element, string localName)
+        {
+            element.RemoveAttribute(localName, XLinkNamespaceUri);
         }
 
         public static XmlElement CreateTcmElement(XmlDocument xmlDoc, string localName)
